The leaderboard screen builds the same "rank.) first middle last: score" line in two separate loops, one for the server-order list and one for the reversed list. Each loop repeats the four field lookups and four quote-stripping calls. Both coroutines also hide the loading panel separately in every branch. A change to the line format or the field names could easily reach one list and miss the other. The entry format should be defined in one place, and the panel hiding should be simplified. Both lists must still render exactly as they do now.

Today `LeaderManager` fetches the leaderboard and writes two lists. The first loop runs `i` upward from 0 and appends to `txtScore.text`. The second loop runs from `Count-1` down to 0 and appends to `txtScore2.text`. The two loop bodies are nearly identical. Each one pulls `first_name`, `middle_name`, `last_name` and `freeMode_Score` out of `item["users"][i]`, calls `ToString()`, strips double quotes with `Replace("\"", string.Empty)`, and joins the parts as `(i + 1) + ".) " + ... + ": " + ... + "\n"`. The only real differences are the target Text, the direction of the walk, and the extra `Debug.Log` of `stud_Lastname` in the second loop. This is textbook duplication. If someone renames `freeMode_Score` or adjusts the separator in one loop, the ascending and descending views quietly disagree.

My plan is to pull the line construction into one private method, `FormatEntry(JSONNode user, int rank)`, with a tiny `StripQuotes(JSONNode field)` beside it. `StripQuotes` does the `ToString().Replace("\"", string.Empty)` that is currently written eight times. Both loops then append `FormatEntry(users[i], i + 1)`, and apart from the descending loop's `Debug.Log` each becomes a one-liner. I also read `item["users"]` once into a local `users` instead of indexing it on every field of every iteration. That is safe because the lookup sits inside the branch where the response text is non-empty, the same place the loops already used it.

I considered one helper that takes a Text and a direction flag and runs the loop itself. I rejected it because the two loops differ in more than direction: the descending one logs `stud_Lastname`, and the rank must stay `i + 1` rather than the position within the output. A direction flag would hide that rank rule behind a parameter. Keeping both `for` headers visible and sharing only the line format keeps the rank behaviour obvious, and the existing comment that says "keeps each entry's original rank i + 1" stays accurate.

The second duplication is `LoadingPanel.SetActive(false)`. In `SaveLeaderBoard` it appears in both the error branch and an `else` whose only content is that call. In `LeaderManager` it appears in the error branch, the empty-text branch and the populated branch. Every path after `yield return hs_post` hides the panel, so I hoist one call to the line right after the yield in each coroutine. That lets me drop the now-empty `else` in `SaveLeaderBoard`. The comment in `Start` about whichever request finishes first hiding the shared panel stays true, because each coroutine still hides it as soon as its own request completes.

There is one subtle ordering change to be honest about. In `LeaderManager`'s success path, the panel used to be hidden only after `Debug.Log` of the trimmed text and after `JSON.Parse`. Now it is hidden just before them. If the parse ever throws on malformed text, the old code would leave the spinner up and the new code would not. For well-formed or empty responses the visible result is identical, since nothing renders between those statements within the same frame. I consider hiding the spinner on a failed parse no worse than leaving it stuck, and I'll mention it as the only observable difference.

As an example, suppose the server returns two users: Ana B Cruz with score 120, then Ben C Diaz with score 90. SimpleJSON probably renders string values with surrounding quotes from `ToString()`, which is why the quotes are stripped. Under the present lines `txtScore` ends with "1.) Ana B Cruz: 120\n2.) Ben C Diaz: 90\n". `txtScore2` ends with "2.) Ben C Diaz: 90\n1.) Ana B Cruz: 120\n". Under the new lines `FormatEntry(users[0], 1)` yields "1.) Ana B Cruz: 120\n" and `FormatEntry(users[1], 2)` yields "2.) Ben C Diaz: 90\n". The loops append them in the same orders, so both Texts receive byte-for-byte the same strings. The concatenation now starts with `rank + ".) "` instead of `txtScore.text + (i + 1) + ".) "`. Since `.)` is a string, the int converts the same way either way.

Edge cases stay the same. An empty response still reaches `notYetPanel.SetActive(true)`, and neither Text is touched. A response without a `users` key gives a node whose `Count` is probably zero, so both loops simply don't run, as before. A response with an empty middle name still produces the double space between first and last name, because the helper keeps the separators exactly as written. The comment noting that the Text is appended to and should start empty stays with the first loop, where it applies.

The quote-stripping comment used to sit in the first loop. I move it onto the helper, where the stripping now happens, so it doesn't describe `Replace` calls that no longer sit in the loop. The "Ranks start at 1" example moves with it, since the helper is where the line shape lives. The names other code depends on all stay unchanged: `ASC`, `DESC`, `GotoHome` and the public fields. The program registers this component by type for both the leaderboards and survival leaderboards scenes, and nothing about the type's surface changes.

Nothing in the request URLs, the parameters sent to the save endpoint, or the error message text changes. Both coroutines still print "There was an error posting the high score: " followed by the WWW error. That includes the fetch, even though it is not really a post. Renaming that message is not part of this cleanup.

A test for this would feed a fixed JSON string with two or three users into the rendering path. It should assert the exact text of both `txtScore` and `txtScore2`, including descending ranks in the second list and a trailing newline after every entry. A second case should pin that an empty response leaves both Texts empty and activates `notYetPanel`.

@@ -71,14 +71,10 @@
         Debug.Log(post_url);
         WWW hs_post = new WWW(post_url);
         yield return hs_post;
+        LoadingPanel.SetActive(false);
         if (hs_post.error != null)
         {
-            LoadingPanel.SetActive(false);
             print("There was an error posting the high score: " + hs_post.error);
-        }
-        else
-        {
-            LoadingPanel.SetActive(false);
         }
     }
     IEnumerator LeaderManager()
@@ -88,9 +84,9 @@
         Debug.Log(post_url);
         WWW hs_post = new WWW(post_url);
         yield return hs_post;
+        LoadingPanel.SetActive(false);
         if (hs_post.error != null)
         {
-            LoadingPanel.SetActive(false);
             print("There was an error posting the high score: " + hs_post.error);
         }
         else
@@ -99,41 +95,39 @@
             JSONNode item = JSON.Parse(hs_post.text);
             if (hs_post.text == string.Empty)
             {
-                LoadingPanel.SetActive(false);
                 notYetPanel.SetActive(true);
             }
             else
             {
-                LoadingPanel.SetActive(false);
-                for (int i = 0; i < item["users"].Count; i++)
+                JSONNode users = item["users"];
+                for (int i = 0; i < users.Count; i++)
                 {
-                    // The Replace calls below strip double quotes from the ToString output of each
-                    // field.
-                    string fname = item["users"][i]["first_name"].ToString();
-                    string mi = item["users"][i]["middle_name"].ToString();
-                    string lname = item["users"][i]["last_name"].ToString();
-                    string score = item["users"][i]["freeMode_Score"].ToString();
                     // Appends to whatever the Text already holds, so the field should start empty.
-                    // Ranks start at 1, e.g. "1.) fname mi lname: score".
-                    txtScore.text = txtScore.text + (i + 1) + ".) " + fname.Replace("\"", string.Empty) + " " +
-                    mi.Replace("\"", string.Empty) + " " + lname.Replace("\"", string.Empty) + ": " + score.Replace("\"", string.Empty) + "\n";
+                    txtScore.text = txtScore.text + FormatEntry(users[i], i + 1);
                 }
 
                 // Walks the same list backwards but keeps each entry's original rank i + 1. With 3
                 // users the lines read 3, 2, 1.
-                for (int i = item["users"].Count-1; i >= 0; i--)
+                for (int i = users.Count-1; i >= 0; i--)
                 {
-                    string fname = item["users"][i]["first_name"].ToString();
-                    string mi = item["users"][i]["middle_name"].ToString();
-                    string lname = item["users"][i]["last_name"].ToString();
-                    string score = item["users"][i]["freeMode_Score"].ToString();
-                    txtScore2.text = txtScore2.text + (i + 1) + ".) " + fname.Replace("\"", string.Empty) + " " +
-                    mi.Replace("\"", string.Empty) + " " + lname.Replace("\"", string.Empty) + ": " + score.Replace("\"", string.Empty) + "\n";
-                    
-                    Debug.Log(item["users"][i]["stud_Lastname"]);
+                    txtScore2.text = txtScore2.text + FormatEntry(users[i], i + 1);
+                    Debug.Log(users[i]["stud_Lastname"]);
                 }
             }
         }
     }
+
+    // Builds one leaderboard line. Ranks start at 1, e.g. "1.) fname mi lname: score".
+    private string FormatEntry(JSONNode user, int rank)
+    {
+        return rank + ".) " + StripQuotes(user["first_name"]) + " " + StripQuotes(user["middle_name"]) + " " +
+            StripQuotes(user["last_name"]) + ": " + StripQuotes(user["freeMode_Score"]) + "\n";
+    }
+
+    // Strips double quotes from the ToString output of a field.
+    private string StripQuotes(JSONNode field)
+    {
+        return field.ToString().Replace("\"", string.Empty);
+    }
     #endregion
 }
